A campaign map document can contradict itself and nothing in it says so. Text rows may not match the stated width and height, route cells may lie off the grid, rescue heroes may outnumber rescue positions, placements and story entries may share or lack ids, and sizes, radii, health or route fractions may be out of range. These authoring mistakes only surface later as odd gameplay. Let a caller ask a loaded map for a readable list of everything wrong, each naming the entry at fault. Loading, field values and the stored format must stay as they are.

The map records are bags of public fields. The header says as much: the classes have no methods and hold values without checking them. That is a reasonable choice for something Unity's serializer fills in, but it leaves facts that only make sense together, such as the grid size and the text rows, with no place where they are compared.

The mistakes I care about do not fail loudly. Story completion is decided by whether each required beat's Id is in a set of completed ids, so two required beats that share an Id are both finished as soon as one is. An object's starting health is raised to at least 1, so an authored Health of -5 quietly becomes 1. In both cases the author sees a strange level rather than an error.

The document is the right owner for this check, because it is the only object that holds the size, the rows, the route, the placements and the story at once. I give it one public method, CollectProblems, which takes a list of strings and appends a line per fault. The nested records get internal methods of the same name, so each one judges its own fields and the document only supplies the position of the entry.

The obvious alternative is to repair values while the document is being deserialized. I reject that: clamping a radius or padding a row hides the mistake and changes what existing maps load as. Throwing on the first fault is no better, since a map author wants the whole list, and a map that loads today with a harmless slip would stop loading. Reporting leaves the decision to whoever asks.

For the grid, a size that is not positive gets one line, a row count that differs from Height gets one, and every row whose length differs from Width gets its own. Take Width 4, Height 3 and the rows "####", "#.." and "####". At present the document holds all of that without comment. With the method, the list receives "Rows[1]: 3 characters for Width 4". A null row counts as length 0, and null Rows count as no rows, so neither breaks the check.

Route cells are integers, so their bounds follow from the size: x from 0 up to but not including Width, and y likewise against Height. On that same 4 by 3 map, a first route cell of (4, 0) yields "Route[0]: cell (4, 0) is outside the map", while (3, 2) passes. This takes cells to be counted from zero, which is probably the convention and should be confirmed against a real map before anyone treats the result as fatal.

I deliberately leave the float Feet positions alone. They are not grid cells, and I do not want to guess how far outside the grid a position may legitimately sit. A wrong rule there would fill the list with false alarms and teach people to ignore it.

RescueHeroIds and RescueFeet are probably paired by index. I report only the case of more ids than positions, because such a hero has nowhere to stand. The reverse, a position without an id, may be an intended anonymous rescue, so it stays silent.

Ids are checked for placements, beats and objects, each against its own set. An empty Id is reported as missing, and a repeat is reported on the second entry with the id quoted. Beats and objects do not share a set, since nothing suggests that a beat and an object must have different names. A null array entry is reported as missing and skipped, so one hole does not stop the rest from being examined.

The numeric rules have to respect defaults. The session builds its boss placement without setting BodySize, so zero has to be acceptable there, and I apply the same rule to Size, Radius and Health: only negative values are faults. RouteFraction must lie within 0 and 1 inclusive. I write the float tests as a negated "is in range", so that NaN, which fails every comparison, is reported rather than slipping through. A first beat with RouteFraction 2 gives "Story.Beats[0]: RouteFraction 2 is outside 0..1", where today it is simply stored.

The story episode carries its own MapKey beside the document's, so the two can disagree, most likely after a file is copied to start a new map. I report that only when both are set. An episode left unset may come back from the serializer as an empty object rather than null, and an empty key there means no story rather than a wrong one. The comment on the Story field should mention this rule, as that is where the duplication is explained.

Compatibility is simple. No field is renamed, retyped or given a new default, and methods play no part in what Unity's serializer reads or writes, so saved maps are untouched. Nothing calls CollectProblems by itself, which means existing behaviour stays put until the importer or an editor tool chooses to ask. The header comment does need rewording, because its claim that there are no methods stops being true.

Two limits are worth accepting. If Width itself is wrong, every row produces a line, and probably the route does too. That is noisy, but each line is true and the pattern points straight at the cause. I also do not check LinkedHazardIds against the actual hazards. I only report empty entries, because matching them depends on how a hazard is identified, and that rule belongs with the hazard type.

Tests should pin down that a consistent small map yields an empty list, and that a freshly constructed document yields exactly one line, about the 0x0 size. Beyond that I want the short row, a cell at x equal to Width next to one at Width minus 1, fractions of 0, 1 and NaN, a repeated beat Id, a null beat between two good ones, and story keys that are equal, different and empty. One more case should confirm that lines already in the list passed in are kept, since the method only ever appends.

@@ -1,12 +1,13 @@
 /*
  * Declares plain serializable records that describe a campaign map: a map document with grid size,
  * text rows, routes, marked positions and arrays of placed content, plus nested records for actor
- * placements and for a story episode with its beats and objects. The classes have only public
- * fields and no methods, so they hold values without checking them. Each class is sealed and
- * marked Serializable, so Unity's serializer can read and write the public fields, including the
- * nested arrays and objects.
+ * placements and for a story episode with its beats and objects. Their public fields hold values
+ * without checking them; CollectProblems describes the ones that cannot be right and changes
+ * nothing. Each class is sealed and marked Serializable, so Unity's serializer can read and write
+ * the public fields, including the nested arrays and objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Syvotix.Campaign
@@ -23,6 +24,12 @@
         public Vector2 Feet;
         public Vector2 BodySize;
         public bool RuntimeValidated;
+
+        internal void CollectProblems(string owner, HashSet<string> ids, List<string> problems)
+        {
+            AlphaMapDocument.CheckId(owner, Id, ids, problems);
+            if (!(BodySize.x >= 0f && BodySize.y >= 0f)) problems.Add($"{owner}: BodySize must not be negative");
+        }
     }
 
     [Serializable]
@@ -43,6 +50,14 @@
         /// new starts with a radius of 1.75 rather than 0.
         /// </summary>
         public float Radius = 1.75f;
+
+        internal void CollectProblems(string owner, HashSet<string> ids, List<string> problems)
+        {
+            AlphaMapDocument.CheckId(owner, Id, ids, problems);
+            if (!(RouteFraction >= 0f && RouteFraction <= 1f))
+                problems.Add($"{owner}: RouteFraction {RouteFraction} is outside 0..1");
+            if (!(Radius >= 0f)) problems.Add($"{owner}: Radius must not be negative");
+        }
     }
 
     [Serializable]
@@ -63,6 +78,17 @@
         public string LinkedBossSwitchId;
         public bool Solid;
         public bool RuntimeValidated;
+
+        internal void CollectProblems(string owner, HashSet<string> ids, List<string> problems)
+        {
+            AlphaMapDocument.CheckId(owner, Id, ids, problems);
+            if (!(Size.x >= 0f && Size.y >= 0f)) problems.Add($"{owner}: Size must not be negative");
+            if (!(RouteFraction >= 0f && RouteFraction <= 1f))
+                problems.Add($"{owner}: RouteFraction {RouteFraction} is outside 0..1");
+            if (Health < 0) problems.Add($"{owner}: Health {Health} must not be negative");
+            foreach (string hazardId in LinkedHazardIds ?? Array.Empty<string>())
+                if (string.IsNullOrEmpty(hazardId)) problems.Add($"{owner}: LinkedHazardIds has an empty entry");
+        }
     }
 
     [Serializable]
@@ -81,6 +107,22 @@
         public string[] Actions;
         public AlphaStoryBeat[] Beats;
         public AlphaStoryObject[] Objects;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            var beatIds = new HashSet<string>();
+            for (int i = 0; Beats != null && i < Beats.Length; i++)
+            {
+                if (Beats[i] == null) problems.Add($"Story.Beats[{i}]: missing entry");
+                else Beats[i].CollectProblems($"Story.Beats[{i}]", beatIds, problems);
+            }
+            var objectIds = new HashSet<string>();
+            for (int i = 0; Objects != null && i < Objects.Length; i++)
+            {
+                if (Objects[i] == null) problems.Add($"Story.Objects[{i}]: missing entry");
+                else Objects[i].CollectProblems($"Story.Objects[{i}]", objectIds, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -127,7 +169,8 @@
         public AlphaActorPlacement[] Placements;
         /// <summary>
         /// Nests a single story episode inside the map, and that episode carries its own MapKey
-        /// field next to the document's MapKey.
+        /// field next to the document's MapKey. CollectProblems reports the two when both are set
+        /// and differ.
         /// </summary>
         public AlphaStoryEpisode Story;
         public LevelProp[] Props;
@@ -138,5 +181,46 @@
         public LevelLoot[] Loot;
         public Vector2[] Barrels;
         public string[] PlacementExceptions;
+
+        /// <summary>
+        /// Appends one line to problems for each value that is out of range or contradicts the rest of
+        /// the document. Arrays left null count as empty, and no field is changed.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (Width <= 0 || Height <= 0) problems.Add($"Map size {Width}x{Height} is not positive");
+            string[] rows = Rows ?? Array.Empty<string>();
+            if (rows.Length != Height) problems.Add($"Rows: {rows.Length} rows for Height {Height}");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int length = rows[i]?.Length ?? 0;
+                if (length != Width) problems.Add($"Rows[{i}]: {length} characters for Width {Width}");
+            }
+            for (int i = 0; Route != null && i < Route.Length; i++)
+            {
+                Vector2Int cell = Route[i];
+                if (cell.x < 0 || cell.x >= Width || cell.y < 0 || cell.y >= Height)
+                    problems.Add($"Route[{i}]: cell ({cell.x}, {cell.y}) is outside the map");
+            }
+            int heroes = RescueHeroIds?.Length ?? 0;
+            int rescues = RescueFeet?.Length ?? 0;
+            if (heroes > rescues) problems.Add($"RescueHeroIds: {heroes} ids for {rescues} RescueFeet");
+            var placementIds = new HashSet<string>();
+            for (int i = 0; Placements != null && i < Placements.Length; i++)
+            {
+                if (Placements[i] == null) problems.Add($"Placements[{i}]: missing entry");
+                else Placements[i].CollectProblems($"Placements[{i}]", placementIds, problems);
+            }
+            if (Story == null) return;
+            if (!string.IsNullOrEmpty(MapKey) && !string.IsNullOrEmpty(Story.MapKey) && Story.MapKey != MapKey)
+                problems.Add($"Story.MapKey '{Story.MapKey}' differs from MapKey '{MapKey}'");
+            Story.CollectProblems(problems);
+        }
+
+        internal static void CheckId(string owner, string id, HashSet<string> ids, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id)) problems.Add($"{owner}: missing Id");
+            else if (!ids.Add(id)) problems.Add($"{owner}: duplicate Id '{id}'");
+        }
     }
 }
